The result scene always reads its texts from the Japanese folder, so a game that wants to show the result dialog and SNS texts in another language has no way to ask for it. Let whoever creates the result scene context choose the language of its texts before preloading starts. If nothing is chosen, the scene must keep loading the Japanese texts as it does today. If the chosen language cannot be loaded, the scene should show the Japanese texts instead of failing; a failure to load the Japanese texts themselves must still surface as an error.

PreLoad starts by fixing the text folder to "TextPrefabs/japanese/" in a local string. That string prefixes each entry of Texts, which holds "dialog" and "sns", and is used again as part of the key given to loader.Get. Nothing on the context influences it. The score, high score, flags and rally count are public fields a caller can set, but the language is buried in the coroutine, so another set of texts can only be had by changing this class.

The smallest thing that meets the need is one more public field beside the others, holding the language folder name and starting as "japanese". I prefer that to another constructor argument. GameScene builds the context with the parameterless constructor, so an argument on the five-value constructor would not help it, while a field can be set after either one. The field initializer runs for both constructors, so neither body needs to change, and ResultBootScene, which reads the flags and scores, is unaffected.

A free choice of folder brings a new way to fail. Today any loader error is thrown straight out of the coroutine, and for Japanese that is right, because there is nothing else to show. For another language it would be harsh: one folder absent from a build would stop the result scene from opening, although usable texts exist. So an error on any language other than the default should lead to a load of the default, and only an error on the default should be thrown. The check sits ahead of the registration loop, so a failed language never leaves one of its two texts registered with the other missing.

To run the same steps twice without writing them out twice, I want the text part to be a coroutine of its own that takes the language. PreLoad then steps through it by hand, passing on each yielded value, before it goes on to count the menu objects. Driving it with MoveNext avoids relying on whoever runs PreLoad to understand a nested enumerator, and it keeps the error path simple: an exception thrown in the inner coroutine comes out of MoveNext and so out of PreLoad, as it does now. Wrapping the existing block in a loop over candidate languages would also work, but it pushes the whole block one level deeper for the sake of a rare case.

With the field left alone, the queued paths are "TextPrefabs/japanese/dialog" and "TextPrefabs/japanese/sns", the same as under the present lines. With the field set to "english", they become "TextPrefabs/english/dialog" and "TextPrefabs/english/sns". If that load reports an error, the Japanese pair is loaded next and registered with the Japanese path. The recursion stops there, since the second call carries the default language and can only succeed or throw. A null or empty language gives "TextPrefabs//", which probably fails to load and so ends in the Japanese texts too.

Releasing needs no change. Texts are registered under the bare name, and that is also the name used for unloading, so the language only shows in the path argument. One thing still has to be checked in PrefabDatabase: if it keeps an already registered "dialog" rather than replacing it, a text left over from another scene could hide the chosen language.

Two smaller points remain. The fallback runs while the failed loader is still inside its using block, so two loaders are briefly alive together; that is probably harmless, but it is worth confirming against AssetLoader. The fallback also depends on a missing asset being reported through loader.error. If the loader instead finishes quietly and Get returns null, the null would be registered, just as it would be for a missing Japanese text today.

Tests should pin four cases: the default requests exactly the two Japanese paths, a loadable language requests only its own, a failing language ends with both Japanese texts registered and no exception, and a failing Japanese load throws the loader's error. The field has to be set before PreLoad is first stepped, because the language is read at that moment, so its comment should say so.

@@ -2,7 +2,8 @@
  * Carries one play's result values into the result scene and loads and releases the scene's text
  * and menu prefabs. The parameterless constructor reads them from PlayerData and derives MovieFlag
  * from the play count, while the other takes every value as given. PreLoad, a coroutine, loads the
- * text assets and then the menu prefabs, whose paths get the "@@@@@" segment replaced by the
+ * text assets of TextLanguage (or the Japanese ones when those fail to load) and then the menu
+ * prefabs, whose paths get the "@@@@@" segment replaced by the
  * screen resolution string, registering each with PrefabDatabase; UnloadPrefabResource asks
  * PrefabDatabase to unload the texts and each menu entry.
  */
@@ -19,6 +20,15 @@
 	public bool HiscoreClearFlag;
 	public bool MovieFlag;
     public int RarryCount;
+
+	// Language used when none is chosen, and when the chosen one fails to load.
+	private const string DEFAULT_TEXT_LANGUAGE = "japanese";
+
+	/// <summary>
+	/// Name of the folder under TextPrefabs that the texts are read from. Set it before PreLoad
+	/// starts; a language that fails to load is replaced by the Japanese texts.
+	/// </summary>
+	public string TextLanguage = DEFAULT_TEXT_LANGUAGE;
 
     private string[] Texts = new string[] {"dialog", "sns"};
 
@@ -96,12 +106,13 @@
 
 
 	/// <summary>
-	/// ロード前呼び出し
-	/// </summary>
-	public override IEnumerator PreLoad()
+	/// Loads and registers the texts of one language, falling back to the default language when
+	/// another one fails.
+	/// </summary>
+	private IEnumerator LoadTexts(string language)
 	{
 		//Text
-		string path = @"TextPrefabs/japanese/";
+		string path = @"TextPrefabs/" + language + "/";
 		// Each text name gets the same folder prefix, and that full path is also the key later
 		// passed to loader.Get.
 		var textlist = new List<string>();
@@ -119,6 +130,15 @@
 			}
 
 			if (loader.error != null) {
+				// Nothing is registered yet, so the default language can take over completely.
+				if (language != DEFAULT_TEXT_LANGUAGE) {
+					var fallback = this.LoadTexts(DEFAULT_TEXT_LANGUAGE);
+					while (fallback.MoveNext()) {
+						yield return fallback.Current;
+					}
+					yield break;
+				}
+
 				//trycatchでは拾えない。。。
 				throw loader.error;
 			}
@@ -131,8 +151,19 @@
 				PrefabDatabase.GetInstance().LoadTextInTextAsset(_textAsset, textName, path);
 			}
 		}
-
-
+	}
+
+
+	/// <summary>
+	/// ロード前呼び出し
+	/// </summary>
+	public override IEnumerator PreLoad()
+	{
+		// Stepped by hand, so a loader error thrown inside still comes out of PreLoad.
+		var textLoading = this.LoadTexts(this.TextLanguage);
+		while (textLoading.MoveNext()) {
+			yield return textLoading.Current;
+		}
 
 		//ロードするオブジェクトの数をカウント
 		int length_ = menuResourcesPath.Count ();
